The "DeviceIsOnline" LED function can only light up while a device is online. A panel builder who wants a warning lamp for a lost device has nothing to map it to, and a dark LED is a poor alarm. Please offer a second LED function, "DeviceIsOffline", for the same regularities and indexes, which is On while an attached driver reports that it is not online. With no driver attached it must be Off. Detaching a driver must also turn either LED Off, since today the last value sent is left standing. "DeviceIsOnline" keeps its name and its meaning.

The class publishes one function, named "DeviceIsOnline", and UpdateLed sends On only when a driver is attached and its FreeGroupAndTestStream is true. Everything else becomes Off. That suits a "ready" lamp, but it leaves no way to light a lamp when the device drops out. Off has to stand for both an attached driver that is offline and no driver at all, so an observer cannot separate the two from the LED value alone.

The need is therefore a function with the opposite polarity for an attached driver, and not a plain inversion of the value that is sent. If I simply negated the whole condition, a missing driver would come out as On, and the lamp would warn about a device that nobody has attached. The null check has to stay outside the polarity: no driver means Off for both functions, and only FreeGroupAndTestStream is compared with the state that the instance is meant to signal.

I want to keep this in the same class. A separate class would have to repeat the DeviceDriver property with its subscription handling, and the two copies could drift apart. The only real differences are the name given to FunctionId and the state that lights the LED, so a readonly bool, litWhenOnline, covers both. Staying in one type has another benefit: code that recognises this type in order to assign DeviceDriver probably serves the new function without any change. I still have to check that this code assigns the driver to every instance it finds and does not stop at the first.

The public constructor takes a regularity and an index, and other code may call it, so it stays as it is and delegates with litWhenOnline set to true. The constructor that takes the flag is private. A nested class can reach it, so the factories can use it while callers elsewhere see no new signature. Both routes still start with LedValueEventArgs.Off and mark the output invalid, so a fresh offline function does not begin by raising an alarm.

The second gap is detaching. When DeviceDriver becomes null, the setter only marks the output Invalid and sends no LED value, although attaching a driver does call UpdateLed. The last value sent is therefore left standing. The base class may well blank an invalid output, but I prefer not to depend on that, because the header comment already promises Off whenever no attached driver reports online. For the new function it matters more, since a warning lamp left On after its driver is gone would be misleading.

So the null branch calls UpdateLed as well, and it does so before SetOutputValidity marks the output Invalid. I choose that order because a value sent while the output is still valid is the safer assumption, and it mirrors the attach branch, where the output becomes Valid before the LED is refreshed. By then the device field already holds null, so UpdateLed takes the no-driver path and sends Off for either polarity. This is a small visible change for "DeviceIsOnline" too: its displays now receive an Off when the driver is detached.

Take an attached driver whose FreeGroupAndTestStream is false. Under the present lines the condition is false, "DeviceIsOnline" sends Off, and no other function exists. Under the new lines "DeviceIsOnline" compares false with true and still sends Off, while "DeviceIsOffline" compares false with false and sends On. If the property turns true, the online function sends On and the offline function sends Off. Now take a driver that is online and is then detached. Today the last value sent stays On and only the validity changes, whereas afterwards "DeviceIsOnline" sends Off and then becomes Invalid.

For discovery I add a second nested factory with the same Export contract as the existing one. TestStream returns a single FileServiceRegistryTree, so the existing Factory cannot hand out both functions, and changing its return value would alter what its users get today. Since the contract is a general factory interface, the importing side probably collects many exports, but I should confirm that before relying on it. The two factories differ only in the constructor they call. Saved mappings that use "DeviceIsOnline" keep resolving to the same FunctionId, because its name, regularity, index and trailing 0 are all unchanged.

The refresh needs no separate path for the offline function. Both kinds of instance go through UpdateLed, which reads the property afresh from a local copy of the field, so they cannot disagree about a driver once both have been refreshed. The settings-changed handler is probably neutral about polarity, as it only has to trigger the refresh. I will confirm that it fires when the device goes offline as well as when it comes online, because the new lamp depends on that transition.

Tests should pin the table of results: for both functions, no driver gives Off, and an attached driver gives On for exactly one of the two, depending on FreeGroupAndTestStream. One test should attach an offline driver to the offline function, see On, then set DeviceDriver to null and expect Off followed by the Invalid marking. Another should check that the public constructor still yields the function id "DeviceIsOnline". Finally, composing the exports should produce a factory for each name, both honouring the regularity and index they are given.

@@ -1,9 +1,11 @@
 /*
- * Exposes a device's online state as an LED function named "DeviceIsOnline": the LED shows On only
- * while an attached driver reports FreeGroupAndTestStream, and Off otherwise. Assigning
+ * Exposes a device's online state as one of two LED functions. "DeviceIsOnline" shows On only while
+ * an attached driver reports FreeGroupAndTestStream. "DeviceIsOffline" shows On only while an
+ * attached driver does not report it. Both show Off when no driver is attached. Assigning
  * DeviceDriver moves the settings-changed subscription from the old driver to the new one, marks
- * the output valid or invalid, and refreshes the LED. A nested Factory, exported through MEF as a
- * ProcessQueueRegistryTree, builds instances for a given regularity and index.
+ * the output valid or invalid, and refreshes the LED. Two nested factories, each exported through
+ * MEF as a ProcessQueueRegistryTree, build the online and the offline function for a given
+ * regularity and index.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.GenericControl;
@@ -14,10 +16,24 @@
 {
   public sealed class DeploymentEventArgsRegistryTree : FunctionDictionaryRegistryTree, FileServiceRegistryTree
   {
+    private const string OnlineFunctionName = "DeviceIsOnline";
+    private const string OfflineFunctionName = "DeviceIsOffline";
+
+    // The online state of an attached driver that turns the LED On.
+    private readonly bool litWhenOnline;
     private ContextLayoutRegistryTree device;
+
     public DeploymentEventArgsRegistryTree(AssignerRegularity regularity, int index)
-      : base(new FunctionId("DeviceIsOnline", regularity, index, 0), DisplayAs.Led, LedValueEventArgs.Off)
+      : this(regularity, index, true)
     {
+    }
+
+    private DeploymentEventArgsRegistryTree(AssignerRegularity regularity, int index, bool litWhenOnline)
+      : base(new FunctionId(litWhenOnline ? OnlineFunctionName : OfflineFunctionName, regularity, index, 0),
+        DisplayAs.Led, LedValueEventArgs.Off)
+    {
+      this.litWhenOnline = litWhenOnline;
+
       // Output starts invalid because no driver is attached yet.
       SetOutputValidity(OutputValidity.Invalid, true);
     }
@@ -49,6 +65,9 @@
         }
         else
         {
+          // Turn the LED Off while the output is still valid, so that no display keeps the last
+          // state of the detached driver.
+          UpdateLed();
           SetOutputValidity(OutputValidity.Invalid, true);
         }
       }
@@ -70,10 +89,14 @@
       // The field is copied to a local so the null check and the property read use the same
       // driver.
       ContextLayoutRegistryTree port = device;
-      SendToDisplays(port != null && port.FreeGroupAndTestStream
+      // Without a driver the online state is unknown, so the LED is Off for both functions.
+      bool lit = port != null && port.FreeGroupAndTestStream == litWhenOnline;
+      SendToDisplays(lit
         ? (ValueEventArgs) LedValueEventArgs.On
         : LedValueEventArgs.Off);
     }
+
+    // Builds the "DeviceIsOnline" function.
     [Export(typeof (ProcessQueueRegistryTree))]
     private class Factory : ProcessQueueRegistryTree
     {
@@ -85,5 +108,18 @@
         return new DeploymentEventArgsRegistryTree(regularity, index);
       }
     }
+
+    // Builds the "DeviceIsOffline" function.
+    [Export(typeof (ProcessQueueRegistryTree))]
+    private class OfflineFactory : ProcessQueueRegistryTree
+    {
+      FileServiceRegistryTree ProcessQueueRegistryTree.
+        TestStream(AssignerRegularity
+          regularity,
+          int index)
+      {
+        return new DeploymentEventArgsRegistryTree(regularity, index, false);
+      }
+    }
   }
 }
